In the guided activity floorplan, setting Check Classification or Check Mode to the value it already has is treated as a real modification. A change event goes out whose old and new values are identical, and since undo works from that event, the user can end up with an undo step that restores nothing. Assigning the current value to either property should have no effect: nothing written to the view, no change event, and the remembered previous value left alone. Assigning a different value must behave exactly as it does today, including the event's property name and values.

Both check settings follow the same pattern in their setters. The current value is read from the view into m_OldValue, the incoming value is written to the view, and RaisePropertyChanged is called with the property name, the captured value and the new one. At no point are the two values compared, so every assignment is announced as a change, whether or not anything changes.

The comment in the CheckClassification setter explains why this matters: the previous value is kept for the change event so that undo can restore it by property name. An event whose old and new values match therefore describes an undo step that puts back what is already there. To the user, that looks like an undo that does nothing. Anything that listens to the event to track unsaved work probably reacts as well, though that depends on the listeners and I would have to check them.

The situation is easy to reach. CheckClassificationTypeEditor explicitly handles GuidedActivityFloorplan, so the classification is chosen through a dedicated editor. Opening such an editor and confirming the entry that is already selected is an ordinary gesture, and it probably hands the same value back to the setter. Code that assigns the property directly gets the same result without any editor involved.

Take a view whose checkClassification holds some value A. Assigning A today sets m_OldValue to A, writes A over A, and raises CheckClassification with A and A. With the comparison in place, the setter sees that A equals A and returns before it touches anything: m_OldValue keeps what it held, the view is not written, and no event is raised. Assigning a different value B gives the same result before and after: m_OldValue becomes A, the view receives B, and the event carries A and B.

I want the comparison to come before the capture, not just before the event. m_OldValue is a field, not a local, so overwriting it during an assignment that changes nothing would discard the value remembered from the last genuine change. Reading the view into a local first lets me decide without disturbing that field. Only once the values are known to differ does the field take the local's value, and the capture-then-write order that the CheckMode comment describes still holds.

One alternative is to keep the write and suppress only the event. I prefer not to, because if the view's own member did anything on assignment beyond storing the value, the model could then be altered without any notification. Returning early keeps the rule simple: either the value is written and announced, or neither happens. It does mean that repeating the current value can no longer be used to trigger a side effect of that write. I doubt anything relies on this, but the view type deserves a quick look to confirm it.

Another option is to filter equal values where the event is raised, in RaisePropertyChanged. That would affect every property that goes through it, and some of those might deliberately announce a change with matching values, for instance when an object is modified in place. It would also come too late to protect m_OldValue, which has been overwritten by then. The two check settings are plain values read from and written to the view, so the decision belongs in their setters.

The two settings have different types, so I put the comparison in one small private generic method that uses EqualityComparer<T>.Default. It works for either type without relying on an equality operator being defined, and it gives both properties the same idea of what counts as a change. I keep the write and the RaisePropertyChanged call in each setter instead of moving them into the helper too. That way the property names stay next to the properties they belong to, and the arguments passed for a real change remain exactly as they are.

Undo itself should keep working. When it restores A after a change to B, it probably goes through the same setter by name; the view holds B at that moment, so the values differ and the assignment proceeds as now. The one case that changes is an undo whose target already matches the view, and there is nothing to restore then. I also document the behaviour on both properties, because a caller subscribed to the event will notice that a repeated assignment is now silent.

A test should cover each property separately. Assigning the current value should raise no event and leave the view as it was. Assigning a different value should raise exactly one event with the right property name, the former value as old and the assigned one as new. A useful sequence is A to B, then B again, then back to A: two events are expected, the first carrying A and B and the second B and A. Today the same sequence raises three, with a B and B event in the middle.

@@ -40,6 +40,12 @@
         /// <summary>
         /// Check CheckClassification Property of Uxview.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that is already set has no effect and raises no change event.
+        /// </remarks>
+        /// <summary>
+        /// Decides which checks apply to the floorplan.
+        /// </summary>
         [Category("Check Mate Settings")]
         [Description("specifies that specific checks are applied based on the classification.")]
         [DisplayName("Check Classification")]
@@ -54,9 +60,18 @@
             }
             set
             {
+                CheckClassificationType currentValue = UXComponent.UXView.checkClassification;
+
+                // Setting the same classification again is not a change, so it must not
+                // produce an event that undo would treat as a step.
+                if (!IsSettingChanged(currentValue, value))
+                {
+                    return;
+                }
+
                 // The previous value is kept for the change event so undo can restore it by
                 // property name.
-                m_OldValue = UXComponent.UXView.checkClassification;
+                m_OldValue = currentValue;
                 UXComponent.UXView.checkClassification = value;
                 RaisePropertyChanged("CheckClassification", m_OldValue, value);
             }
@@ -65,6 +80,9 @@
         /// <summary>
         /// Check CheckMode Property of Uxview.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that is already set has no effect and raises no change event.
+        /// </remarks>
         [Category("Check Mate Settings")]
         [Description("specifies the check-mode for specific rules.")]
         [DisplayName("Check Mode")]
@@ -76,9 +94,17 @@
             }
             set
             {
+                CheckModeType currentValue = UXComponent.UXView.checkMode;
+
+                // As with CheckClassification, setting the same mode again is not a change.
+                if (!IsSettingChanged(currentValue, value))
+                {
+                    return;
+                }
+
                 // Same capture-then-write order as CheckClassification so the change event carries
                 // both values.
-                m_OldValue = UXComponent.UXView.checkMode;
+                m_OldValue = currentValue;
                 UXComponent.UXView.checkMode = value;
                 RaisePropertyChanged("CheckMode", m_OldValue, value);
             }
@@ -142,6 +168,22 @@
                 gaf = new GuidedActivityFloorplan(uxComponent, fpConfDetail, isDisplayOnly, isLatestVersion, version);
             }
             return gaf;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether assigning a check setting would alter the value the view already holds.
+        /// </summary>
+        /// <typeparam name="T">Type of the check setting.</typeparam>
+        /// <param name="currentValue">Value the view holds now.</param>
+        /// <param name="newValue">Value handed to the property setter.</param>
+        /// <returns>True if the two values differ, otherwise false.</returns>
+        private static bool IsSettingChanged<T>(T currentValue, T newValue) {
+            // The default comparer serves every setting type without needing an equality operator.
+            return !EqualityComparer<T>.Default.Equals(currentValue, newValue);
         }
 
         #endregion
